The rule for turning a record's field value into a number is written out twice in the live forward curve, once for field updates and once for status changes. Keep it in a single place so the two paths cannot drift apart, with no change in behaviour.

Both event handlers take rf and tsf for the current index, read the raw value from the record and convert it to a double with the same conditional: a Price goes through AsDouble, anything else is unboxed with a cast. Only one copy carries the comment about the accepted types and the throwing cast. If RECENT ever has to accept another type, someone could change the commented copy and miss the other, and a point's value would then depend on which event delivered it.

I move the read and the conversion together into one private static method that takes the record and the field, and let each handler assign its result to value. The explanation moves with the code, so it now covers both callers. Merging the whole comparison and store step is tempting, since oldValue is fetched the same way in both places, but that step is tied to how each handler decides what to notify. I prefer to share only the piece that is purely a conversion. The method needs no instance state, so static fits.

The results stay the same. A Price whose AsDouble is 71.25 gives value 71.25 in both handlers today, and the shared method returns 71.25 as well. A boxed double 71.25 fails the Price test and unboxes to 71.25, before and after. A boxed int 71 makes the cast throw an InvalidCastException now and still does, because I add no wider conversion. Each pass still makes one ReadField call before the old value is fetched, so the order of work holds too.

The data sources that construct this series and return its ourFields are unaffected, as the new method is private. A test should send a Price and a boxed double through a field update and through an Ok status change, check that both paths store the same number, and confirm that a boxed int still throws in each.

@@ -121,10 +121,7 @@
                     {
                         RecordField rf = ourRecordFields[i];
                         TimeSeriesField tsf = ourFields[i];
-                        Object recordFieldValue = record.ReadField(rf);
-                        // RECENT is read either as a Price or as a boxed double. Any other boxed
-                        // type makes the unboxing cast throw.
-                        double value = recordFieldValue is Price ? ((Price)recordFieldValue).AsDouble : (double)recordFieldValue;
+                        double value = ReadFieldAsDouble(record, rf);
                         double oldValue = myFieldsArrays.GetValue(tsf, recordArrayIndex);
                         // Uses exact comparison, so an unchanged value is not rewritten and raises
                         // nothing.
@@ -184,8 +181,7 @@
                         {
                             RecordField rf = ourRecordFields[i];
                             TimeSeriesField tsf = ourFields[i];
-                            Object recordFieldValue = record.ReadField(rf);
-                            double value = recordFieldValue is Price ? ((Price)recordFieldValue).AsDouble : (double)recordFieldValue;
+                            double value = ReadFieldAsDouble(record, rf);
                             double oldValue = myFieldsArrays.GetValue(tsf, recordArrayIndex);
                             if (value != oldValue)
                             {
@@ -213,6 +209,16 @@
             if (myStatusCode != newStatus && myStatusChanged != null)
                 myStatusChanged(this);
         }
+
+        /// <summary>
+        /// Reads a record field as a double. RECENT is read either as a Price or as a boxed
+        /// double. Any other boxed type makes the unboxing cast throw.
+        /// </summary>
+        private static double ReadFieldAsDouble(Record record, RecordField field)
+        {
+            Object fieldValue = record.ReadField(field);
+            return fieldValue is Price ? ((Price)fieldValue).AsDouble : (double)fieldValue;
+        }
         #endregion
 
         #region TimeSeries implementation
